The settings screen shows the current resolution, but it cannot change it. CurrentResolution only reports what the screen happens to be running at, and nothing lets the player pick another size, confirm it or back out of it. Players should be able to step forwards and backwards through the sizes their display supports. The choice should show while they browse, take effect only when settings are applied, be dropped when they reject, and move to the display's largest size when they reset. Volume and language already work this way.

Today CurrentResolution is a read-only property that joins Screen.width and Screen.height with an "x". That is the whole resolution story in this class. Language has a full browse-and-confirm cycle. NextLanguage and PrevLanguage move CurrentLanguageCode around LocalizationManager.Codes with wrap-around. ApplySettingsManually commits the choice, RejectSettings calls Load(false) to restore it, and ResetSettings calls Load(true) to return to the default. Resolution is displayed next to those settings but has none of that cycle. The gap is a missing feature, and the language stepping is the obvious model for it.

The first question is where the chosen resolution should live. The other settings go into PlayerPrefs under their own keys, so the obvious copy would add two int keys and read them back in Load. I don't want that. On standalone, Unity probably persists the screen size across launches already. A second saved copy could disagree with the real screen, for example after the player drags a window to a new size. Then the next Apply would snap the window back to a stale value. So the screen stays the source of truth, and the class only holds a pending choice. That is three private fields: _resolutionWidth, _resolutionHeight and a _resolutionPending flag. No stored format changes and no new keys appear.

The flag is what makes this safe. When nothing has been picked, CurrentResolution keeps returning Screen.width + "x" + Screen.height exactly as now. Once the player steps, it returns the pending width and height instead. Reading the screen whenever nothing is pending means a resized window is never overridden by a value the player did not choose. The label also stays accurate for anyone who only opens and closes the menu.

Load is the natural place to reset that state, because RejectSettings and ResetSettings both go through it. Load(false) clears _resolutionPending, so rejecting throws away an unconfirmed size and the label follows the screen again. Load(true) clears it and then selects the largest available size, which marks it pending. Reset then behaves like the other settings: it proposes the default, and the default takes effect on Apply. I don't use Screen.currentResolution as the default. In fullscreen it probably reports the current mode rather than the native one, so the top of the supported list is a better stand-in for "native". If the list is empty, nothing is selected and the label keeps showing the screen. The comment above Load claims everything is "the saved values, or the defaults", which no longer holds for resolution, so I rewrite it to describe the new behaviour.

Screen.resolutions needs some cleanup before I can step through it. It can list the same width and height several times at different refresh rates. Stepping through it raw would make the player press Next repeatedly on what looks like the same entry. So a helper builds a list of distinct sizes and sorts it by width, then height, which gives the order a stable meaning. Without the sort, "largest" in the reset case would depend on however the platform orders the array. The helper needs List, so System.Collections.Generic has to be imported. The file uses LocalizationManager.Codes only through var, so that import is not there yet.

NextResolution and PrevResolution mirror NextLanguage and PrevLanguage, and both go through a private StepResolution(int step). It starts from the pending size if there is one, otherwise from the live screen, finds that size in the distinct list and moves with the same (index + step + count) % count wrap-around that StepLanguage uses. NextResolution and PrevResolution are the only new public members. A settings screen has to call them by name, just as it presumably calls NextLanguage.

One edge case needs a decision: the current size may not be in the list at all. That happens with a resized window, and often on mobile, where the supported list is probably just the current mode. FindIndex returns -1 then. If I fed that straight into the formula, Next would land on index 0, which is fine. Prev would land on count - 2, which is arbitrary. So when the index is negative, I set it to -1 for forward steps and to count for backward steps. Forward then gives (-1 + 1 + count) % count = 0, the smallest size. Backward gives (count - 1 + count) % count = count - 1, the largest. A one-line comment records that intent. If the list is empty, the method returns without selecting anything, so the label keeps showing the screen. This also avoids a modulo by zero.

Applying goes after PlayerPrefs.Save() in ApplySettingsManually. When a size is pending and differs from Screen.width or Screen.height, it calls Screen.SetResolution with Screen.fullScreen, so the window mode stays as it is. I keep the pending flag set after applying. Screen.width probably only catches up a frame later, and OnSettingsUpdated fires right after this in the same call. A listener that refreshes its label there should show the new size, not the old one for a frame. The cost is that a later Apply re-asserts the chosen size even if the window has since been dragged. That seems right, because the player explicitly picked it. Calling SetResolution again with the size it already has is harmless. Apply with notify false also commits the resolution. That matches how it treats every other field.

Here is a concrete case. The screen runs at 1280x720, and the display offers 1280x720 and 1920x1080, each at two refresh rates. Today CurrentResolution reads "1280x720" and nothing can change that. With the new code the distinct list is 1280x720, 1920x1080. NextResolution finds index 0, selects 1920x1080 and the label reads "1920x1080". Applying switches the screen, and RejectSettings instead restores "1280x720". Another case: a window dragged to 1000x700. Next selects 1280x720 and Prev selects 1920x1080, where the raw -1 would have given 1280x720 for Prev as well.

Callers keep working. Settings still builds the object with new SettingsData(), the constructor still calls Load(false), and that now also leaves no resolution pending. CurrentResolution keeps its name and type. Until the player steps or resets, its value is the same as today. The only visible differences are the pending value while browsing and the largest size after a reset. The task names both because a UI bound to the label will show them.

A test should pin down several things. Stepping from a listed size wraps in both directions. An unlisted size goes to the first entry on Next and the last on Prev. Duplicate refresh rates collapse into one entry. Reject clears the pending choice and Reset proposes the largest entry. Apply calls SetResolution only when a pending size differs from the screen. Screen is static, so these checks probably belong in a play-mode test rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsData
@@ -12,6 +13,9 @@
 	public bool DisableFlashes;
 	public bool DataLogging;
 	public string CurrentLanguageCode;
+	private bool _resolutionPending;
+	private int _resolutionWidth;
+	private int _resolutionHeight;
 	public LocalizationManager LocalizationManager = new LocalizationManager();
 	public PlayerProfile PlayerProfile = JsonUtility.FromJson<PlayerProfile>(Resources.Load<TextAsset>("PlayerProfile").text);
 
@@ -29,10 +33,16 @@
 
 	public string CurrentResolution
 	{
-		get { return Screen.width + "x" + Screen.height; }
+		get
+		{
+			return _resolutionPending
+				? _resolutionWidth + "x" + _resolutionHeight
+				: Screen.width + "x" + Screen.height;
+		}
 	}
 
-	// The saved values, or the defaults.
+	// The saved values, or the defaults. The resolution is not saved here:
+	// it follows the screen until one is picked, and its default is the largest supported size.
 	private void Load(bool defaults)
 	{
 		Func<string, float, float> get = (key, value) => defaults ? value : PlayerPrefs.GetFloat(key, value);
@@ -46,6 +56,15 @@
 		DataLogging = get("DataLogging", 1f) > 0f;
 		string code = PlayerPrefs.GetString("Language");
 		CurrentLanguageCode = defaults || code == string.Empty ? "en" : code;
+		_resolutionPending = false;
+		if (defaults)
+		{
+			List<Resolution> resolutions = AvailableResolutions();
+			if (resolutions.Count > 0)
+			{
+				SelectResolution(resolutions[resolutions.Count - 1]);
+			}
+		}
 	}
 
 	public void ApplySettingsManually(bool notify)
@@ -60,6 +79,10 @@
 		PlayerPrefs.SetFloat("DataLogging", DataLogging ? 1f : 0f);
 		PlayerPrefs.SetString("Language", CurrentLanguageCode);
 		PlayerPrefs.Save();
+		if (_resolutionPending && (_resolutionWidth != Screen.width || _resolutionHeight != Screen.height))
+		{
+			Screen.SetResolution(_resolutionWidth, _resolutionHeight, Screen.fullScreen);
+		}
 		if (notify && OnSettingsUpdated != null)
 		{
 			OnSettingsUpdated();
@@ -95,10 +118,60 @@
 		StepLanguage(-1);
 	}
 
+	public void NextResolution()
+	{
+		StepResolution(1);
+	}
+
+	public void PrevResolution()
+	{
+		StepResolution(-1);
+	}
+
 	private void StepLanguage(int step)
 	{
 		var codes = LocalizationManager.Codes;
 		CurrentLanguageCode = codes[(codes.IndexOf(CurrentLanguageCode) + step + codes.Count) % codes.Count];
+	}
+
+	private void StepResolution(int step)
+	{
+		List<Resolution> resolutions = AvailableResolutions();
+		if (resolutions.Count == 0)
+		{
+			return;
+		}
+		int width = _resolutionPending ? _resolutionWidth : Screen.width;
+		int height = _resolutionPending ? _resolutionHeight : Screen.height;
+		int index = resolutions.FindIndex(r => r.width == width && r.height == height);
+		if (index < 0)
+		{
+			// An unlisted size (such as a resized window) steps to the first or last entry.
+			index = step > 0 ? -1 : resolutions.Count;
+		}
+		SelectResolution(resolutions[(index + step + resolutions.Count) % resolutions.Count]);
+	}
+
+	private void SelectResolution(Resolution resolution)
+	{
+		_resolutionWidth = resolution.width;
+		_resolutionHeight = resolution.height;
+		_resolutionPending = true;
+	}
+
+	// Supported sizes without refresh-rate duplicates, smallest first.
+	private List<Resolution> AvailableResolutions()
+	{
+		var result = new List<Resolution>();
+		foreach (Resolution resolution in Screen.resolutions)
+		{
+			if (!result.Exists(r => r.width == resolution.width && r.height == resolution.height))
+			{
+				result.Add(resolution);
+			}
+		}
+		result.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+		return result;
 	}
 
 	public void SetSfxVolume()
